Request-head parsing in the HTTP server does the split of the request target into path and query inline, testing for the '?' twice. It should read as one self-contained step that behaves exactly as today, so the head parser is easier to follow and check.

In ReadRequest, once the request line is split, the target in request.Url is broken into path and query right there. The code finds the '?' index, sets Path with a ternary on q < 0, and then tests q >= 0 again to decide whether to walk the query pairs. The two tests are the same decision made twice. The code that parses headers and wraps the body follows in the same method, so the target handling is easy to lose among the rest.

I want to move that work into one private static method that takes the request and fills in Path and Query. Inside it, a single early return handles the "no '?'" case, and the rest runs only when there is a query. I considered leaving it inline and just folding the ternary into an if/else. That would still leave a nested loop in the middle of ReadRequest. A separate method also gives a natural place to state the decoding rules in a summary comment: pairs are URL-decoded, and a pair without '=' gets an empty value. I'm keeping the method private and the HttpRequest shape unchanged, because the handlers rely on Query with its case-insensitive comparer and on Path for routing.

The behaviour has to stay identical. "/file/download?path=a%20b&x" gives Path "/file/download" and Query { path = "a b", x = "" }, both now and after the move. "/file/list" gives Path "/file/list" and an empty Query. "/a?" gives Path "/a", and because the split drops empty entries, Query stays empty. A repeated key still ends up with its last value, since the assignment through the indexer is unchanged. Route matching still uses only Path, so the route regexes are unaffected.

A test through the internal ReadRequest should pin these cases down: a target without a query, a trailing '?', a key without '=', a percent-encoded value, and a duplicated key. Nothing else in ReadRequest moves. Header parsing and the Content-Length body wrapping stay where they are.

@@ -211,17 +211,7 @@
                 throw new InvalidDataException("Bad request line");
             }
             var request = new HttpRequest { Method = parts[0], Url = parts[1] };
-            int q = request.Url.IndexOf('?');
-            request.Path = q < 0 ? request.Url : request.Url.Substring(0, q);
-            if (q >= 0)
-            {
-                foreach (var pair in request.Url.Substring(q + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int eq = pair.IndexOf('=');
-                    string key = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
-                    request.Query[key] = eq < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(eq + 1));
-                }
-            }
+            ApplyTarget(request);
             foreach (var line in lines.Skip(1).Where(l => l.Length > 0))
             {
                 int colon = line.IndexOf(':');
@@ -241,6 +231,24 @@
                 request.Body = new LimitedStream(stream, contentLength);
             }
             return request;
+        }
+
+        /// <summary>Splits Url into Path and Query; pairs are URL-decoded, a pair without '=' gets an empty value.</summary>
+        private static void ApplyTarget(HttpRequest request)
+        {
+            int q = request.Url.IndexOf('?');
+            if (q < 0)
+            {
+                request.Path = request.Url;
+                return;
+            }
+            request.Path = request.Url.Substring(0, q);
+            foreach (var pair in request.Url.Substring(q + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string key = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+                request.Query[key] = eq < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(eq + 1));
+            }
         }
 
         private static void WriteResponse(Stream stream, HttpResponse response)
